When two people edit the same adult small group time of day, the last one to press Save silently replaces the other's work. The edit dialog reads the record once when it opens. When it saves, it never checks whether the stored record changed in the meantime. Before an update, saving should notice that someone else changed the record and show both versions. The user then chooses to keep their own values, take the stored ones, or go back to editing. If the record was deleted meanwhile, the user should be told and nothing saved.

Today the dialog works in three modes, chosen by the sign of `_Id`. In edit mode, `getData` fetches the record once through `TimeOfDayManager.GetRecord` and keeps the result in `_itm`. `fillFormFromObject` then copies `Description` and `CodeKey` into the two text boxes. When Save is pressed, `fillObjectFromForm` writes the trimmed box contents back onto that same `_itm`, `Validate` runs, and `Update(_itm)` is called. Between the load and the save, nothing looks at the database again. A dialog can sit open for minutes, so any change another user makes in that window is overwritten without a word.

The hidden fields make this worse. The comment in `fillObjectFromForm` says the loaded `_itm` is reused so that fields the form does not show survive the update. That is true against this form's own edits. It also means those fields go back to the database with whatever values they had when the dialog opened. So a stale `_itm` can undo another user's change even in fields this user never saw.

An example: the stored record has Description "Morning" and CodeKey "AM". I open it, and `_itm` holds "Morning"/"AM". Meanwhile a colleague saves "Early Morning"/"AM". I type "Mornings" and press Save. `Update` writes "Mornings"/"AM", the colleague's change is gone, and neither of us is told. With the new behaviour, Save re-reads the record first. It sees that the stored description "Early Morning" no longer matches the "Morning" I loaded, and asks me what to do. It shows the stored values, "Early Morning (AM)", next to mine, "Mornings (AM)".

To detect the change I need to remember what the form loaded. The natural place is `fillFormFromObject`, because every path that puts a record's values into the boxes goes through it. I keep two private strings, the loaded description and code key, and set them there through a small helper. The same helper is called after a successful `Add` and `Update`, so the remembered values always describe what was last read from or written to the database. That matters for the existing promise in `btnSave_Click`: after an add, `_Id` takes the new id, and any later Save updates instead of adding again. With the remembered values refreshed, such a later update compares against the right baseline and does not flag its own save as a foreign change.

I do not compare against `_itm` itself. By the time the check runs, `fillObjectFromForm` has already written the user's edits onto `_itm`, so it no longer holds what was loaded. Keeping separate copies of the two shown fields is the simplest correct baseline. I compare only `Description` and `CodeKey` because those are the only fields this dialog shows. Comparing hidden fields would mean guessing at members of the business class. The comparison treats null and empty as equal and ignores surrounding spaces. Saved values are trimmed by `fillObjectFromForm`, and a null from the database should not be counted as a change against an empty string.

The check goes in the update branch only, after `Validate` succeeds and before `Update`. Add mode has nothing to conflict with, and read-only mode hides the Save button. Doing it after validation means the user is not asked to resolve a conflict for input that would be rejected anyway. For the re-read I build a fresh `cAdultSmallGroupTimeOfDay` with the current user id, set `AdultSmallGroupTimeOfDayID` to `Math.Abs(_Id)`, and pass it to `GetRecord`, exactly as `getData` does. I leave `getData` alone, because it replaces `_itm` and refills the form, and I need both versions side by side.

There are three outcomes. Yes keeps my values. Here I deliberately start from the freshly read record and then run `fillObjectFromForm` on it. Because `_itm` is no longer null, that method only copies the two boxes. So the other user's hidden-field values are kept and only the two shown fields are overwritten. No takes the stored values: `_itm` becomes the fresh record and `fillFormFromObject` shows it. That also clears `formDirty` and updates the remembered values, so a second Save goes through without a new prompt unless the record changes again. Cancel leaves the form as typed and saves nothing. I use `MessageBox.Show` with Yes/No/Cancel because the file only shows `_App.WinUtils.MessageOK`, which has a single button. `MessageBox` is plain Windows Forms, already imported.

One edge case should not prompt at all. Another user may have changed the record to exactly the values I am about to save. In the example, suppose the colleague had also typed "Mornings"/"AM". Nothing would be lost either way, so asking would only be noise. In that case I still take the fresh record as the base, so hidden fields stay current, and go ahead with the update silently.

The other edge case is deletion. If `GetRecord` comes back with nothing, the record was probably deleted while the dialog was open. I tell the user through `MessageOK` under the existing "Updating Record Error!" caption and save nothing. Calling `Update` on a missing row would at best fail with a less helpful message. I am assuming `GetRecord` returns null for a missing id; that still has to be checked against the manager, since it might instead return an empty object. The null test is the case I can handle without guessing.

The early return when the user declines keeps `DialogResult` unset, so the modal dialog stays open and the caller sees nothing different. When the update does go ahead, everything after it is as before: `formDirty` is cleared, `DialogResult` becomes OK, and the calling list reads `Id`, which an update never changes. On failure the same error message is shown from `_itm.ErrorMessage`. After a Yes, `_itm` is the fresh object, so the message comes from the object that was actually sent to `Update`.

The case `_Id == 0` is untouched apart from refreshing the remembered values after a successful add. The caller that reads `f.Id` to select the new row still gets `_itm.AdultSmallGroupTimeOfDayID`. The read-only path in Load is unaffected, and neither the stored format nor any setting changes. The header comment gains two sentences about the check so that its account of Save stays true.

A test should pin down several cases. Loading record 7 and saving with no change elsewhere calls `Update` once, with no prompt. Changing the stored description between load and save brings up the prompt. Answering Yes stores the form's values while keeping the stored record's other fields. Answering No leaves the database untouched and shows "Early Morning" in the box, with `formDirty` false. Cancel saves nothing and keeps the typed text. A record changed elsewhere to the same values as the form saves without a prompt. A deleted record shows the error and keeps the dialog open. A second Save after a successful update, or after a No, must not prompt again.

@@ -5,6 +5,8 @@
  * the record into _itm and fills the boxes from it. Save copies the boxes into _itm, validates it,
  * then adds or updates it through TimeOfDayManager. On success it sets DialogResult to OK, which
  * closes a modal caller. The code key box is enabled only for users in the Developer role.
+ * Before an update, Save re-reads the stored record. If someone else changed it since this form
+ * loaded it, the user chooses to overwrite it, take the stored values, or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// adds a new record.
         /// </summary>
         private int _Id = 0;
+        /// <summary>
+        /// The description and code key as they were last read from or written to the database.
+        /// Save compares them with the stored record to spot changes made by someone else while
+        /// this form was open.
+        /// </summary>
+        private string _loadedDescription = string.Empty;
+        private string _loadedCodeKey = string.Empty;
 
         public fAdultSmallGroupTimeOfDay()
         {
@@ -83,6 +92,7 @@
         {
             this.txtDescription.Text = _itm.Description;
             this.txtCodeKey.Text = _itm.CodeKey;
+            rememberLoadedValues();
             this.txtCodeKey.Enabled = _App.Security.UserHasRole(_App.Settings.UserId, "Developer");
             // Filling the boxes fires txt_TextChanged. Clearing the flag afterwards means a
             // freshly loaded record is not counted as changed.
@@ -103,6 +113,69 @@
             _itm.CodeKey = this.txtCodeKey.Text.Trim();
         }
 
+        private void rememberLoadedValues()
+        {
+            _loadedDescription = _itm.Description;
+            _loadedCodeKey = _itm.CodeKey;
+        }
+
+        private static bool sameText(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Re-reads the stored record before an update and compares it with the values this form
+        /// loaded. Returns true when the update may go ahead, with _itm based on the stored record
+        /// so fields the form does not show keep their current values.
+        /// </summary>
+        private bool resolveSaveConflict()
+        {
+            cAdultSmallGroupTimeOfDay latest = new cAdultSmallGroupTimeOfDay(_App.Settings.UserId);
+            latest.AdultSmallGroupTimeOfDayID = Math.Abs(_Id);
+            latest = _App.AdultSmallGroupManager.TimeOfDayManager.GetRecord(latest);
+
+            if (latest == null)
+            {
+                _App.WinUtils.MessageOK("This time of day has been deleted by another user and can no longer be saved.", "Updating Record Error!");
+                return false;
+            }
+
+            bool changedElsewhere = !sameText(latest.Description, _loadedDescription)
+                || !sameText(latest.CodeKey, _loadedCodeKey);
+            bool sameAsMine = sameText(latest.Description, _itm.Description)
+                && sameText(latest.CodeKey, _itm.CodeKey);
+
+            if (!changedElsewhere || sameAsMine)
+            {
+                _itm = latest;
+                fillObjectFromForm();
+                return true;
+            }
+
+            string message = "This time of day was changed by another user after it was opened here."
+                + Environment.NewLine + Environment.NewLine
+                + "Stored now: " + latest.Description + " (" + latest.CodeKey + ")" + Environment.NewLine
+                + "Your changes: " + _itm.Description + " (" + _itm.CodeKey + ")"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes saves your changes over theirs, No discards your changes and shows the stored values, Cancel returns to editing.";
+            DialogResult answer = MessageBox.Show(this, message, "Record Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                _itm = latest;
+                fillObjectFromForm();
+                return true;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                _itm = latest;
+                fillFormFromObject();
+            }
+            return false;
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             formDirty = !readOnly;
@@ -118,6 +191,7 @@
                     if (_App.AdultSmallGroupManager.TimeOfDayManager.Add(_itm))
                     {
                         formDirty = false;
+                        rememberLoadedValues();
                         // The record's id is copied back so a caller reading Id after the dialog
                         // gets the new record's id, and any later Save updates the record instead
                         // of adding another.
@@ -131,9 +205,16 @@
                 }
                 else
                 {
+                    // Another user may have changed or deleted the record while this form was open.
+                    if (!resolveSaveConflict())
+                    {
+                        return;
+                    }
+
                     if (_App.AdultSmallGroupManager.TimeOfDayManager.Update(_itm))
                     {
                         formDirty = false;
+                        rememberLoadedValues();
                         this.DialogResult = DialogResult.OK;
                     }
                     else
